IS, IBS and CBS are only half present in the results schema. Item rows carry their bases, rates and amounts, but service rows have nowhere to put them, and total_geral offers only the three bases, as text, with no amounts. Invoices with services therefore cannot report these taxes completely, and every caller must add them up alone.

Service rows should hold the same figures as item rows, total_geral should hold the three amounts, and clsImposto should be able to total a filled result set on request. Existing columns keep their names, types and positions, and the invoice total stays untouched.

The result schema treats the three newer taxes unevenly. In the item table there is a contiguous run of seventeen columns for IS, IBS and CBS, covering classification, rate, base and amount, plus reduction figures for IBS and CBS. The service table ends with totallinhaservico, totallinhaissqn and codcfop. The invoice totals end with bcis, bcibs and bccbs, which are bases only. There is no is, ibs or cbs column beside them, so the amounts that matter most on the invoice have no home there.

A small case shows it. Take an item row with bcibs 1000.00 and ibs 1.00, and a service row that should carry bcibs 500.00 and ibs 0.50. Today the item row accepts its figures, but assigning row["ibs"] on the service row throws ArgumentException, because the column does not belong to that table. Assigning ibs on the total_geral row fails the same way. The best a caller can do is write a base into a text cell.

With the new shape, the service row takes both values. Asking for the totals gives ibs 1.50 in total_geral and bcibs as the text of 1500.00. IS and CBS, which no row filled in this example, stay DBNull in the totals. That last part is deliberate: a sum of zero means somebody calculated the tax and it came to nothing, while DBNull means nobody calculated it, and the invoice should not blur the two.

For the columns I prefer one shared definition over a second copy. Seventeen names typed twice will drift sooner or later, and a misspelt name only shows up at run time as that same ArgumentException. Since the item columns already sit together, AdicionarColunasReforma can be called at exactly the point where they are declared now, after issqn and before the per-line totals, and it adds them in the same order. The ordinals of the item table do not move.

In the service table the same group goes after codcfop, and in total_geral the three amounts go after bccbs. Appending is the cautious choice: anything that reads by index, or adds a row from a positional array, still finds the old columns where they were. Callers do notice that both tables become wider, so code that walks all columns of a table meets the new ones. The order and marketplace code I know of takes the tables by name from Impostos, which is unaffected.

The text type of bcis, bcibs and bccbs is awkward, and turning them into decimals is tempting. I leave them alone. A reader that casts such a cell to string works today and would fail with InvalidCastException after a type change, and I cannot rule out that one exists. The new amounts have no such history, so they are decimals like the other amounts of the schema.

Keeping the bases as text raises the question of which culture formats them. Invariant text looks cleaner, but a reader calling Convert.ToDecimal on the cell parses with the current culture, and under pt-BR the text 1500.00 has its point read as a group separator and comes back as 150000. Formatting with CultureInfo.CurrentCulture gives 1500,00 there, which parses back correctly in the same process. It also matches what a plain assignment of a decimal to a string column produces.

For the totals themselves, a DataColumn Expression is the alternative the schema suggests, since the comment in total_geral already points out that none is set. It does not fit. An expression column is read-only, so anyone who writes bcis by hand today would get an exception, and aggregating over other tables needs relations, which this set does not have. An explicit call, TotalizarReforma, changes nothing for callers that do not use it.

The method takes the DataSet as an argument and does not read the Impostos property. The getter builds a new empty set every time, so a method working on its own property would always total nothing. The caller fills its reference, passes it in, and finds the result in the same object. I keep the method on the concrete class only; the interface lives elsewhere, and widening it would force the change on any other implementer.

total_geral may hold no row or several. If there is none, the method adds one, and its remaining cells get whatever defaults the columns define. If there are rows, it writes to the first and leaves the others. Select() without arguments returns only current rows, so a row marked deleted is neither used as the target nor counted in a sum; reading its cells directly would throw.

Counting something twice is the subtle risk, because the sum covers both the item table and the service table. No existing code can have put IS, IBS or CBS into a service row, since the columns are not there, so the rule can be fixed from the start: a figure belongs in one of the two tables, never both. I considered skipping service rows whose linha also occurs among the items, but the two tables may well number their lines independently, and then a legitimate figure would silently vanish. Stating the rule in the summary is safer than guessing.

Running the method twice must give the same answer, so it overwrites the six cells and does not add to them. It also writes DBNull when no row carries a value, so clearing a tax from the rows and totalling again does not leave a stale amount behind. The price is that a base typed by hand into total_geral is replaced, which is acceptable for a call whose whole purpose is to derive these cells from the rows.

I do not touch total or total_cobrar. Whether these taxes are added on top of the invoice value is a fiscal decision that depends on the period and the operation, and the schema gives no basis for it. I do not total the reduction columns either, because their names alone do not settle whether they hold amounts or percentages. No rounding is applied: the sum keeps the precision of the rows, and whoever calculates the rows decides how to round.

A test should pin the column order first: the item table unchanged, the new service columns starting right after codcfop, and is, ibs and cbs after bccbs. Then it should total the 1000.00 and 500.00 example and expect 1.50, with the base compared after parsing in the current culture. Further cases are an empty total_geral gaining exactly one row, an existing row keeping its other cells, a tax with no figures ending as DBNull, an explicit zero ending as zero, and a second call giving identical results.

@@ -1,6 +1,7 @@
 /*
  * Builds empty ADO.NET DataSet schemas for a tax calculation and holds one decimal value,
- * diferimento. Dados returns the input shape: header values in dado_local, item rows in
+ * diferimento. TotalizarReforma sums the IS, IBS and CBS figures of a filled result set into
+ * its total_geral table. Dados returns the input shape: header values in dado_local, item rows in
  * dado_linha, service rows in dado_servico, and the frete, seguro, outras and valor_desconto
  * amounts in dado_outros. Impostos returns the result shape: per-item ICMS, IPI, PIS, COFINS,
  * ISSQN, IS, IBS and CBS figures in dado_linha, per-service figures in dado_servico, and invoice
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace lormero.Negocio {
     public partial class clsImposto: Interfaces.IclsImposto {
@@ -197,23 +199,9 @@
                 dt_data.Columns.Add("aliquotaissqn", typeof(System.Decimal));
                 dt_data.Columns.Add("bcissqn", typeof(System.Decimal));
                 dt_data.Columns.Add("issqn", typeof(System.Decimal));
-                dt_data.Columns.Add("cclasstribIS", typeof(System.String));
-                dt_data.Columns.Add("aliquotais", typeof(System.Decimal));
-                dt_data.Columns.Add("bcis", typeof(System.Decimal));
-                dt_data.Columns.Add("is", typeof(System.Decimal));
-                dt_data.Columns.Add("classificacao_tributaria_IS", typeof(System.String));
-                dt_data.Columns.Add("aliquotaibs", typeof(System.Decimal));
-                dt_data.Columns.Add("bcibs", typeof(System.Decimal));
-                dt_data.Columns.Add("ibs", typeof(System.Decimal));
-                dt_data.Columns.Add("classificacao_tributaria_IBS", typeof(System.String));
-                dt_data.Columns.Add("ibsreducao", typeof(System.Decimal));
-                dt_data.Columns.Add("ibsaliquotareducao", typeof(System.Decimal));
-                dt_data.Columns.Add("aliquotacbs", typeof(System.Decimal));
-                dt_data.Columns.Add("bccbs", typeof(System.Decimal));
-                dt_data.Columns.Add("cbs", typeof(System.Decimal));
-                dt_data.Columns.Add("classificacao_tributaria_CBS", typeof(System.String));
-                dt_data.Columns.Add("cbsreducao", typeof(System.Decimal));
-                dt_data.Columns.Add("cbsaliquotareducao", typeof(System.Decimal));
+                // IS, IBS and CBS columns, shared with dado_servico below. The call stays at this
+                // point so that the columns after it keep their positions.
+                AdicionarColunasReforma(dt_data);
                 // Per-line totals come last, followed by lote. lote is a string, as in the input
                 // dado_linha table.
                 dt_data.Columns.Add("totallinha", typeof(System.Decimal));
@@ -256,6 +244,9 @@
                 DtSErvico.Columns.Add("totallinhaservico", typeof(System.Decimal));
                 DtSErvico.Columns.Add("totallinhaissqn", typeof(System.Decimal));
                 DtSErvico.Columns.Add("codcfop", typeof(System.Int32));
+                // Same IS, IBS and CBS columns as dado_linha. They come after codcfop so that the
+                // earlier columns keep their positions.
+                AdicionarColunasReforma(DtSErvico);
                 ds.Tables.Add(DtSErvico);
 
                 // Invoice-level totals with no linha column. Nothing in the schema limits it to a
@@ -291,7 +282,8 @@
                 dttotal_geral.Columns.Add("issqn", typeof(System.Decimal));
                 // No column here sets an Expression, so none of the totals is derived from the
                 // others automatically. For example, total is not computed from totalprodutos and
-                // totaldesconto; every value must be written by whoever fills the row.
+                // totaldesconto. TotalizarReforma writes the bases and amounts of IS, IBS and CBS
+                // when it is called; every other value must be written by whoever fills the row.
                 dttotal_geral.Columns.Add("total", typeof(System.Decimal));
                 dttotal_geral.Columns.Add("totalprodutos", typeof(System.Decimal));
                 dttotal_geral.Columns.Add("totaldesconto", typeof(System.Decimal));
@@ -306,6 +298,11 @@
                 dttotal_geral.Columns.Add("bcis", typeof(System.String));
                 dttotal_geral.Columns.Add("bcibs", typeof(System.String));
                 dttotal_geral.Columns.Add("bccbs", typeof(System.String));
+                // Amounts for the three bases above. The bases are strings, the amounts are
+                // decimals like the other tax amounts in this table.
+                dttotal_geral.Columns.Add("is", typeof(System.Decimal));
+                dttotal_geral.Columns.Add("ibs", typeof(System.Decimal));
+                dttotal_geral.Columns.Add("cbs", typeof(System.Decimal));
                 ds.Tables.Add(dttotal_geral);
                 // The set has no relations, primary keys or constraints. Duplicate linha values
                 // are accepted, and the three tables are linked only by the values the caller
@@ -315,6 +312,85 @@
         }
         #endregion
 
+        #region Reforma
+        /// <summary>
+        /// Taxes totalled by TotalizarReforma. Each name is the amount column; the matching base
+        /// column has the same name with the prefix bc.
+        /// </summary>
+        private static readonly string[] v_tributos_reforma = { "is", "ibs", "cbs" };
+
+        /// <summary>
+        /// Adds the IS, IBS and CBS columns to a per-row result table. dado_linha and dado_servico
+        /// both use it, so the two tables always carry the same names and types for these taxes.
+        /// </summary>
+        private static void AdicionarColunasReforma(System.Data.DataTable dt_data) {
+            dt_data.Columns.Add("cclasstribIS", typeof(System.String));
+            dt_data.Columns.Add("aliquotais", typeof(System.Decimal));
+            dt_data.Columns.Add("bcis", typeof(System.Decimal));
+            dt_data.Columns.Add("is", typeof(System.Decimal));
+            dt_data.Columns.Add("classificacao_tributaria_IS", typeof(System.String));
+            dt_data.Columns.Add("aliquotaibs", typeof(System.Decimal));
+            dt_data.Columns.Add("bcibs", typeof(System.Decimal));
+            dt_data.Columns.Add("ibs", typeof(System.Decimal));
+            dt_data.Columns.Add("classificacao_tributaria_IBS", typeof(System.String));
+            dt_data.Columns.Add("ibsreducao", typeof(System.Decimal));
+            dt_data.Columns.Add("ibsaliquotareducao", typeof(System.Decimal));
+            dt_data.Columns.Add("aliquotacbs", typeof(System.Decimal));
+            dt_data.Columns.Add("bccbs", typeof(System.Decimal));
+            dt_data.Columns.Add("cbs", typeof(System.Decimal));
+            dt_data.Columns.Add("classificacao_tributaria_CBS", typeof(System.String));
+            dt_data.Columns.Add("cbsreducao", typeof(System.Decimal));
+            dt_data.Columns.Add("cbsaliquotareducao", typeof(System.Decimal));
+        }
+
+        /// <summary>
+        /// Sums the bases and amounts of IS, IBS and CBS over dado_linha and dado_servico and
+        /// writes them to the first row of total_geral, adding that row if there is none. Pass the
+        /// DataSet that was filled, not a new read of Impostos, which is always empty. Every row
+        /// of both tables counts, so a figure must be written in only one of them. A tax that no
+        /// row carries is left as DBNull, which keeps it apart from a calculated zero. The total
+        /// and total_cobrar columns are not changed.
+        /// </summary>
+        public void TotalizarReforma(System.Data.DataSet impostos) {
+            System.Data.DataTable dt_total = impostos.Tables["total_geral"];
+            // Select() returns current rows only, so a row marked as deleted is never the target.
+            System.Data.DataRow[] totais = dt_total.Select();
+            System.Data.DataRow dr_total;
+            if (totais.Length > 0) {
+                dr_total = totais[0];
+            } else {
+                dr_total = dt_total.NewRow();
+                dt_total.Rows.Add(dr_total);
+            }
+            foreach (string tributo in v_tributos_reforma) {
+                decimal? valor = SomarColuna(impostos, tributo);
+                decimal? bc = SomarColuna(impostos, "bc" + tributo);
+                dr_total[tributo] = valor.HasValue ? (object)valor.Value : DBNull.Value;
+                // The base columns of total_geral are strings. The current culture is used so that
+                // Convert.ToDecimal on the cell gives the same number back.
+                dr_total["bc" + tributo] = bc.HasValue
+                    ? (object)bc.Value.ToString(CultureInfo.CurrentCulture)
+                    : DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of one decimal column over the item and service rows, or null when every cell is
+        /// DBNull. No rounding is applied.
+        /// </summary>
+        private static decimal? SomarColuna(System.Data.DataSet impostos, string coluna) {
+            decimal? soma = null;
+            foreach (string tabela in new string[] { "dado_linha", "dado_servico" }) {
+                foreach (System.Data.DataRow dr in impostos.Tables[tabela].Select()) {
+                    if (!dr.IsNull(coluna)) {
+                        soma = (soma ?? 0m) + (decimal)dr[coluna];
+                    }
+                }
+            }
+            return soma;
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Plain get and set over v_diferimento with no range check. Any decimal, including zero or
